The transaction helper passes finish and cancel on to the transaction state even when the helper holds no transaction. After a refused start, or once the transaction is already finished, a cancel still goes out for the whole transaction type and can end a transaction that somebody else is running. A finish after a refused start is forwarded too, and a request that was granted is then forgotten and never cancelled. Finish should take effect only for a transaction this helper has started, and cancel only for one it still has open. Otherwise they should quietly do nothing, and disposing should still cancel whatever remains open.

The helper is meant to run one transaction of a type, and its summary defines an open transaction as one requested or started and neither finished nor cancelled. It already keeps `m_Open` for that, but only `Dispose` consults it. The public `FinishTransaction` and `CancelTransaction` call the transaction state unconditionally and clear the flag afterwards. So the helper knows whether it holds a transaction, yet ignores that when a caller ends one explicitly.

This matters most for cancelling, because the call to the state carries only `m_Type`. No platform and no owner goes with it, so the state has nothing in that call to tell this helper's transaction from another of the same type. If a start is refused because such a transaction is running elsewhere, which is probably a common reason for a refusal, a cancel from the refused helper can hit the running one. The overload with platforms and info does not help, since it simply delegates to the parameterless method.

Take a helper whose first step is `StartTransaction` for "CPU1", and the state refuses. `granted` is false and `m_Open` stays false. If the caller's cleanup then calls `CancelTransaction`, the present lines still send a cancel for the type. With the check on `m_Open` the method returns before reaching the state. The same holds for a cancel that follows a successful finish: the flag is false by then, so nothing is sent.

Finishing needs a finer distinction than `m_Open` gives. Suppose a request for "CPU1" is granted and the start is then refused, so the transaction is open but was never started. A finish at that point currently reaches the state and sets `m_Open` to false, after which `Dispose` sees nothing to cancel and the granted request is left behind. I therefore want a second flag, `m_Started`, raised only by a granted start. In this example finish then returns early, `m_Open` remains true, and disposing sends the cancel that the request needs.

I considered throwing when finish or cancel is called without a transaction. Callers do pass `StartTransaction`, `FinishTransaction` and `CancelTransaction` together as delegates into the clearing operations, and those may well run cancel as cleanup on every failure path. An exception there would hide the real outcome, so ignoring the call is the safer behaviour. Leaving the check to each caller is no better, because the helper is the one that knows what it was granted. The signatures stay as they are, so those delegates still bind.

The order inside the two methods stays: the state is called first and the flags are cleared afterwards. If finishing throws, the transaction still counts as open and `Dispose` tries to cancel it, just as today. With no transaction state a start is still granted and the flags are set, while the null-conditional calls go nowhere. Once `CancelTransaction` checks `m_Open` itself, the condition in `Dispose` is redundant, so `Dispose` can call it directly and then release the state with the same effect.

One limit follows from the flags being plain booleans. If one helper were given two overlapping starts, the first finish would clear both flags and a second finish would be ignored, where today it is forwarded. The summary speaks of one transaction, and callers usually follow a start with its own finish for a single platform, so I consider that outside the contract. It still has to be checked that the operations receiving the delegates do not overlap starts. Running start and finish several times in succession works, because each granted start raises the flags again.

A test with a recording transaction state should pin this down. A refused start followed by finish and cancel must record neither call. A granted request, a refused start, a finish and then disposal must record exactly one cancel and no finish. A granted start that is finished, cancelled and disposed must record one finish and no cancel, and a granted start that is only disposed must still record one cancel.

@@ -9,13 +9,19 @@
     /// Runs one transaction of a type through the application's transaction state: request, start,
     /// then finish or cancel. Without a transaction state every step is granted. Disposing cancels
     /// a transaction still open (requested or started, neither finished nor cancelled) and releases
-    /// the transaction state.
+    /// the transaction state. The transaction state knows a transaction to cancel by its type only,
+    /// so the helper finishes or cancels nothing but a transaction that was granted to itself.
     /// </summary>
     public class TransactionHelper : IDisposable
     {
         private ITransactionState m_TransactionState;
         private readonly TransactionType m_Type;
+
+        // Requested or started by this helper, neither finished nor cancelled.
         private bool m_Open;
+
+        // Started by this helper, neither finished nor cancelled; a started transaction is open as well.
+        private bool m_Started;
 
         /// <summary>
         /// Initializes a helper for transactions of the type.
@@ -48,30 +54,45 @@
         public bool StartTransaction(IEnumerable<string> platforms, object info)
         {
             bool granted = Granted(m_TransactionState == null || m_TransactionState.StartTransaction(m_Type, platforms, info));
+            m_Started |= granted;
             m_Open |= granted;
             return granted;
         }
 
         /// <summary>
-        /// Finishes the started transaction.
+        /// Finishes the started transaction. Does nothing if this helper has none started; a transaction
+        /// that is only requested stays open and is cancelled on disposing.
         /// </summary>
         public void FinishTransaction(IEnumerable<string> platforms, object info)
         {
+            if (!m_Started)
+            {
+                return;
+            }
+
             m_TransactionState?.FinishTransaction(m_Type, platforms, info);
+            m_Started = false;
             m_Open = false;
         }
 
         /// <summary>
-        /// Cancels the requested or started transaction.
+        /// Cancels the requested or started transaction. Does nothing if this helper has none open, so
+        /// that a transaction of the same type running elsewhere is left alone.
         /// </summary>
         public void CancelTransaction()
         {
+            if (!m_Open)
+            {
+                return;
+            }
+
             m_TransactionState?.CancelTransaction(m_Type);
+            m_Started = false;
             m_Open = false;
         }
 
         /// <summary>
-        /// Cancels the requested or started transaction of the platforms.
+        /// Cancels the requested or started transaction of the platforms. Does nothing if this helper has none open.
         /// </summary>
         public void CancelTransaction(IEnumerable<string> platforms, object info)
         {
@@ -88,11 +109,8 @@
 
         public void Dispose()
         {
-            if (m_Open)
-            {
-                CancelTransaction();
-            }
-
+            // Cancels only a transaction that is still open.
+            CancelTransaction();
             m_TransactionState = null;
         }
     }
